When a table view hides its grid, the grid is always set to Hidden. A hidden grid keeps its place in the layout, so a window that stacks other controls around it keeps an empty gap where the table was. Views and their owners need a way to choose that a hidden grid gives up its space instead. The choice should also take effect at once if the grid is already hidden. Hiding must stay as it is today for anyone who does not opt in, and showing the grid must not change.

Today setControlsVisible calls the base implementation first and then sets the linked DataGrid's visibility. If the call comes from a thread that does not own the grid's dispatcher, it re-posts itself with BeginInvoke and does the work there. On the UI thread it picks one of two fixed values: System.Windows.Visibility.Visible when isVisible is true, System.Windows.Visibility.Hidden otherwise. No subclass or owner can affect that second value. A hidden grid still takes part in measure and arrange, so in a StackPanel or an Auto-sized row the space stays reserved and the window shows a blank area.

The need is a small option that chooses between Hidden and Collapsed for the hidden state. The default must stay Hidden, because existing layouts may rely on the grid holding its space. A view that disappears and reappears on cursor changes would otherwise make its neighbours jump.

I will add a protected field _collapseWhenHidden, false by default, and a public CollapseWhenHidden property over it. A subclass can set the field in its constructor, and code that owns the view can set the property. The base class's own properties and naming are not visible to me, so I follow the usual C# style for the property. Methods stay in the file's camelCase style.

I considered moving all the visibility work into a new helper that setControlsVisible would simply call. That would quietly change what happens on a non-UI thread. Today the re-posted call goes back through setControlsVisible, so base.setControlsVisible runs once on the calling thread and again on the UI thread. Callers might depend on that, and the option has nothing to do with it. So I leave the CheckAccess branch and its comment exactly as they are. I only change the UI-thread branch, and there the value used for the hidden case now comes from a small getHiddenVisibility method returning Collapsed or Hidden according to the field.

The harder part is changing the option while the grid is already hidden. If the owner sets CollapseWhenHidden to true after the grid went Hidden, nothing would happen until the next hide. The blank space the owner wanted gone would stay. The setter should re-apply the hidden state then, but only when the grid really is hidden by this view. I must not show a grid, and I must not hide a grid that the view never hid.

For that I record the last state the view applied, in a private bool? _requestedVisible. It is written inside the UI-thread branch of setControlsVisible, right before the visibility is set. It is therefore always written on the dispatcher thread and only when a grid is linked. Null means this view has not yet shown or hidden the current grid.

The setter returns early if the value does not change. Otherwise it stores the new value and calls reapplyHiddenState. That method does nothing without a grid. Off the UI thread it posts itself to the grid's dispatcher with BeginInvoke, the same pattern setControlsVisible uses. On the UI thread it sets the hidden value again only when _requestedVisible is false. So it reads the recorded state on the thread that writes it, and it never calls base.setControlsVisible, so whatever the base class does on visibility changes is not triggered by a mere mode switch.

Linking needs one matching change. linkWithControl can replace _dataGrid with a second grid, and the comment there says it re-runs initializeColumns for that grid. The recorded state belongs to the old grid. If it stayed, toggling the option could collapse a freshly linked grid that was never hidden. So linking resets _requestedVisible to null before _dataGrid is assigned. Placing it before the assignment keeps the existing comment true: initializeColumns is still called right after _dataGrid is set. Linking still does not touch the grid's visibility itself, as today.

Two examples. With the option left at false, setControlsVisible(false) on the UI thread sets the grid to Hidden, exactly as the current lines do, and setControlsVisible(true) sets Visible. With the option at true, setControlsVisible(false) gives Collapsed instead of Hidden and the gap closes. setControlsVisible(true) still gives Visible. If the grid is Hidden and the owner then sets CollapseWhenHidden = true from a worker thread, reapplyHiddenState posts to the dispatcher, sees _requestedVisible false, and sets Collapsed. If the grid was last made Visible, the same setter changes only the field, and the next hide uses Collapsed.

Edge cases. Setting the property before any grid is linked only stores the value. Setting it while _requestedVisible is null, as after a fresh link, changes nothing on screen. Setting it back to false while collapsed turns the grid Hidden again, which is the symmetric behaviour an owner would expect. A hide that has been re-posted but not yet run still reads the field when it executes, so the last written mode wins. That is acceptable for a layout setting. Collapsed elements skip layout, and fullUpdateTable runs regardless of visibility, so a collapsed table is still filled and shows current data when made visible.

Nothing else in the file needs to change. addColumnTooltip, update and onCursorChanged are unaffected. The header comment at the top describes the visibility handling only in passing, so I add a sentence there saying that a hidden grid is Hidden by default and can be switched to Collapsed, so future readers know the option exists.

A test should pin down that the default stays Hidden after setControlsVisible(false). It should check that with the option on the result is Collapsed while showing still gives Visible. Toggling the option while hidden should switch between Hidden and Collapsed, and toggling while visible or before any hide should leave Visibility untouched. After linking a second grid, toggling the option must not alter that grid until the view hides it. The test should run on an STA dispatcher thread, so the CheckAccess branch and the BeginInvoke path can both be exercised by pumping the dispatcher.

@@ -2,7 +2,8 @@
  * Base for views that show the selected object's data in a WPF DataGrid. Linking the grid
  * immediately calls initializeColumns. Every full update or cursor change first applies the base
  * visibility rules and then calls fullUpdateTable. Both hooks are empty here for subclasses to
- * fill.
+ * fill. A hidden grid is Hidden by default and keeps its layout space; CollapseWhenHidden switches
+ * it to Collapsed, and changing it while the grid is hidden re-applies the hidden state.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,34 @@
         /// Элемент управления таблицей
         /// </summary>
         protected DataGrid _dataGrid;
+
+        /// <summary>
+        /// Сворачивать таблицу при скрытии (Collapsed) вместо простого скрытия (Hidden)
+        /// </summary>
+        protected bool _collapseWhenHidden = false;
+
+        /// <summary>
+        /// Последнее применённое к таблице состояние видимости (null - ещё не задавалось)
+        /// </summary>
+        private bool? _requestedVisible = null;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Сворачивать ли таблицу при скрытии, освобождая занимаемое ею место
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get { return _collapseWhenHidden; }
+            set
+            {
+                if (_collapseWhenHidden == value) return;
+                _collapseWhenHidden = value;
+                // Only a grid this view has already hidden is touched; a visible grid picks the
+                // new mode up on its next hide.
+                reapplyHiddenState();
+            }
+        }
         #endregion
 
         #region Methods
@@ -30,6 +59,8 @@
         {
             if (control is DataGrid)
             {
+                // The new grid has not been shown or hidden by this view yet.
+                _requestedVisible = null;
                 _dataGrid = control as DataGrid;
                 // This is called right after _dataGrid is set, so the override can add columns to
                 // it. Linking a second grid runs it again on that grid.
@@ -74,13 +105,16 @@
             }
             else
             {
+                // Remember the applied state so that a change of the hiding mode can re-apply it.
+                _requestedVisible = isVisible;
                 if (isVisible)
                 {
                     _dataGrid.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    _dataGrid.Visibility = System.Windows.Visibility.Hidden;
+                    // Hidden keeps the grid's layout space; Collapsed gives it up.
+                    _dataGrid.Visibility = getHiddenVisibility();
                 }
             }
         }
@@ -116,6 +150,36 @@
             toolTipHeaderStyle.Setters.Add(new System.Windows.Setter(ToolTipService.ToolTipProperty, toolTipText));
             column.HeaderStyle = toolTipHeaderStyle;
         }
+
+        /// <summary>
+        /// Значение видимости для скрытой таблицы с учётом режима скрытия
+        /// </summary>
+        protected System.Windows.Visibility getHiddenVisibility()
+        {
+            if (_collapseWhenHidden)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Повторно применить режим скрытия к уже скрытой таблице
+        /// </summary>
+        private void reapplyHiddenState()
+        {
+            if (_dataGrid == null) return;
+            // Like setControlsVisible, a call from a non-UI thread is re-posted to the grid's
+            // dispatcher, where the recorded state is read on the thread that writes it.
+            if (!_dataGrid.Dispatcher.CheckAccess())
+            {
+                _dataGrid.Dispatcher.BeginInvoke(new Action(reapplyHiddenState));
+            }
+            else if (_requestedVisible == false)
+            {
+                _dataGrid.Visibility = getHiddenVisibility();
+            }
+        }
         #endregion
     }
 }
